The finish step knows the user's role and whether people are assigned, but it cannot say which raise action follows from the two. Anyone who wants that answer, for example to offer a default action on the last page, has to combine the role flags and the raise flags again. Let the finish step report the raise action that currently applies, or nothing when there is no role or, for PC and TL, while neither raise option is allowed. TM always has its plain raise. Bound views must be notified when the answer may have changed. Existing members keep their behaviour.

The view model holds both halves of a decision and never joins them. IsPC, IsTL and IsTM say who is raising, while CanRaise and CanRaiseAndAssign say which form of raise is open. The HasAssignments setter drives the second pair: it stores the value, sets CanRaise to its opposite and CanRaiseAndAssign to the value itself. The action those flags point at, such as PC_Raise or TL_RaiseAndAssign, is left for someone else to work out.

That gap already costs something. The activity tab picks between PC_RaiseAndAssign and PC_Raise from IsPC and its own team selection, then hands the choice to SetResult. The wizard sets HasAssignments on the same view model, so there the knowledge sits here but still cannot be read as an action. The pairing of role and assignment is a rule of the finish step, and I want it stated once, next to the flags it depends on.

I add a read-only RaiseAction of type FinishClickResult?, computed on each read. Storing it in a field would mean keeping a third value in step with five settable properties, and the public setters make that easy to get wrong. Null is the natural answer for "nothing applies": Result uses 0 before a choice is made, but that is a number with no name, and I do not want a second property with the same trap. RaiseAction also stays apart from Result, because one is what could be raised and the other is what was chosen.

For PC and TL I read CanRaise and CanRaiseAndAssign and not HasAssignments directly. HasAssignments is a plain bool, so before anyone sets it, it reads false and looks exactly like "no people assigned". The two Can flags are both false at that point, which is an honest "not known yet". Following them also means RaiseAction never proposes something the view model says is not allowed. TM is different: the only raise it has is TM_Raise, with no assigning counterpart, so its answer does not depend on the flags.

Take a PC user. With HasAssignments set to true, today's lines leave CanRaise false and CanRaiseAndAssign true, and the reader must deduce the action; with the new property RaiseAction is PC_RaiseAndAssign. Set to false, it is PC_Raise. For a TL the same two inputs give TL_RaiseAndAssign and TL_Raise. A PC on which HasAssignments has never been set gives null, and so does an unlisted role, since all three role flags are then false.

Because the value is computed, a binding only refreshes if someone announces it. Each of the five setters that feed it therefore raises a notification for RaiseAction after its own. The HasAssignments setter needs nothing extra, as it goes through two of them. One consequence is a short intermediate step: going from false to true, CanRaise drops first, so a PC reads null for a moment before PC_RaiseAndAssign arrives. The last notification carries the right value, so I leave the assignment order alone. Some notifications will also fire when the answer has not changed, for instance for a TM, and that is harmless.

Since CanRaise and CanRaiseAndAssign have public setters, a host can turn both on. I let the assigning form win there: if both are allowed, a plain raise would drop the assignment. Role checks run PC, TL, TM, although the constructor sets at most one. Existing callers are unaffected, as no signature changes and the existing notifications keep their names and order; only a listener that handles every property name will see the additional one.

A test should pin the role and assignment combinations, including the null before HasAssignments is first set, the null for an unlisted role, and TM_Raise for a TM with assignments both on and off. It should also check that a RaiseAction notification follows a change of HasAssignments and that the value read on the last one is final. The constructor takes its role from App.CurrentScopeContainer, according to how such a test is set up, but the public role setters probably make most cases easy to arrange.

@@ -1,7 +1,8 @@
 /*
  * Holds the wizard's finish step. The constructor sets at most one of IsPC, IsTL or IsTM from the
  * current scope role, and HasAssignments switches between plain raise and raise-and-assign; all of
- * these raise change notification. When a button is clicked, SetResult stores the chosen action
+ * these raise change notification. RaiseAction gives the raise action that fits the role and the
+ * assignments. When a button is clicked, SetResult stores the chosen action
  * and the activity state it leads to, then raises ControlStatusChanged so the host can act on
  * Result and ResultState.
  */
@@ -44,7 +45,7 @@
         }
         /// <summary>
         /// Roles PC, PCA and PE all count as PC, and TL and TLA count as TL; any unlisted role
-        /// leaves all three flags false.
+        /// leaves all three flags false and RaiseAction null.
         /// </summary>
         public Finish_VM()
         {
@@ -81,11 +82,11 @@
         /// </summary>
         private bool? _OpenActivityWhenRaised=false;
 
-        public bool IsPC { get { return _IsPC; } set { _IsPC = value; RaisePropertyChanged("IsPC"); } }
-        public bool IsTL { get { return _IsTL; } set { _IsTL = value; RaisePropertyChanged("IsTL"); } }
-        public bool IsTM { get { return _IsTM; } set { _IsTM = value; RaisePropertyChanged("IsTM"); } }
-        public bool CanRaise { get { return _CanRaise; } set { _CanRaise = value; RaisePropertyChanged("CanRaise"); } }
-        public bool CanRaiseAndAssign { get { return _CanRaiseAndAssign; } set { _CanRaiseAndAssign = value; RaisePropertyChanged("CanRaiseAndAssign"); } }
+        public bool IsPC { get { return _IsPC; } set { _IsPC = value; RaisePropertyChanged("IsPC"); RaisePropertyChanged("RaiseAction"); } }
+        public bool IsTL { get { return _IsTL; } set { _IsTL = value; RaisePropertyChanged("IsTL"); RaisePropertyChanged("RaiseAction"); } }
+        public bool IsTM { get { return _IsTM; } set { _IsTM = value; RaisePropertyChanged("IsTM"); RaisePropertyChanged("RaiseAction"); } }
+        public bool CanRaise { get { return _CanRaise; } set { _CanRaise = value; RaisePropertyChanged("CanRaise"); RaisePropertyChanged("RaiseAction"); } }
+        public bool CanRaiseAndAssign { get { return _CanRaiseAndAssign; } set { _CanRaiseAndAssign = value; RaisePropertyChanged("CanRaiseAndAssign"); RaisePropertyChanged("RaiseAction"); } }
         public bool CanFlagToPC { get { return _CanFlagToPC; } set { _CanFlagToPC = value; RaisePropertyChanged("CanFlagToPC"); } }
         public bool CanFlagToTL { get { return _CanFlagToTL; } set { _CanFlagToTL = value; RaisePropertyChanged("CanFlagToTL"); } }
         /// <summary>
@@ -105,6 +106,35 @@
         }
 
         /// <summary>
+        /// The raise action that currently applies, or null when there is none. PC and TL follow
+        /// CanRaise and CanRaiseAndAssign, so they give null while both are false; TM only has
+        /// TM_Raise, whatever the assignments.
+        /// </summary>
+        public FinishClickResult? RaiseAction
+        {
+            get
+            {
+                if (IsPC)
+                    return PickRaise(FinishClickResult.PC_Raise, FinishClickResult.PC_RaiseAndAssign);
+                if (IsTL)
+                    return PickRaise(FinishClickResult.TL_Raise, FinishClickResult.TL_RaiseAndAssign);
+                if (IsTM)
+                    return FinishClickResult.TM_Raise;
+                return null;
+            }
+        }
+
+        private FinishClickResult? PickRaise(FinishClickResult raise, FinishClickResult raiseAndAssign)
+        {
+            // If both are allowed, assigning wins so that no assignment is dropped
+            if (CanRaiseAndAssign)
+                return raiseAndAssign;
+            if (CanRaise)
+                return raise;
+            return null;
+        }
+
+        /// <summary>
         /// Set only through SetResult; until then it holds 0, which matches no named action.
         /// </summary>
         public FinishClickResult Result { get; private set; }
